Cropping a screenshot fails when the target RectTransform sticks out past the edge of the rendered area, for example a panel that slides in from off-screen. The crop should be cut down to the part that is actually rendered instead of reading outside it.

Both screenshot helpers build the crop rectangle straight from the world corners of a RectTransform. They convert index 0 and index 2 to screen points and use them as the rect's min and max. Nothing keeps that rectangle inside the area that was rendered. In TakeRectScreen that area is the render texture of designWidth by designHeight. In TakeScreenShotCoroutine it is the back buffer of Screen.width by Screen.height. If a corner projects to a negative coordinate or past the far edge, ReadPixels is asked to read out of bounds. Unity rejects that read and logs an error, and the texture keeps garbage or nothing. Any UI element partly off-screen, or a layout that doesn't quite fit the design resolution, triggers this.

I want to intersect the crop rectangle with the rendered area before the texture is sized and read. The lower corner gets clamped up to zero, and the upper corner gets clamped down to the size of the rendered area. The texture is already created from rec.width and rec.height, and the coroutine resizes the caller's texture the same way. So once rec is clamped, the texture size and the read region agree without any other change. I keep the clamping inline in both places rather than adding a shared helper. The two bounds differ (design size versus screen size), and each spot is only a couple of lines.

For an example with designWidth 1080 and designHeight 1920, take a rect whose corners map to (-50, 200) and (300, 500). Today that gives a rect at x -50 with width 350. The texture is 350x300, and ReadPixels reads out of bounds. With the clamp the rect runs from (0, 200) to (300, 500), so the texture is 300x300 and holds the visible part. The documented case of (100, 200) to (300, 500) is fully inside and still gives 200x300, so that comment stays true. The coroutine behaves the same way against Screen.width and Screen.height.

Edge case: a rect lying entirely outside could make max smaller than min after clamping. So I also take the component-wise maximum of min and the clamped max, which keeps the width and height from going negative. A test should cover a rect partly off each edge and check that the resulting texture size equals the overlap.

@@ -139,8 +139,10 @@
         var bl = (Vector2)camera.WorldToScreenPoint(corners[0]);
         var tr = (Vector2)camera.WorldToScreenPoint(corners[2]);
         // GetWorldCorners returns bottom-left at index 0 and top-right at index 2, which bound the
-        // crop.
-        var rec = new Rect() { min = bl, max = tr};
+        // crop. The crop is clamped to the render texture, since ReadPixels cannot read beyond it.
+        var min = Vector2.Max(bl, Vector2.zero);
+        var max = Vector2.Min(tr, new Vector2(designWidth, designHeight));
+        var rec = new Rect() { min = min, max = Vector2.Max(min, max)};
         
         
         Texture2D screenShot = new Texture2D((int)rec.width, (int)rec.height, TextureFormat.ARGB32, false);
@@ -176,7 +178,10 @@
         cutoff.GetWorldCorners (corners);
         var bl = Camera.main.WorldToScreenPoint(corners[0]);
         var tr = Camera.main.WorldToScreenPoint(corners[2]);
-        var rec = new Rect() { min = bl, max = tr};
+        // The crop is clamped to the screen, since ReadPixels cannot read beyond the back buffer.
+        var min = Vector2.Max(bl, Vector2.zero);
+        var max = Vector2.Min(tr, new Vector2(Screen.width, Screen.height));
+        var rec = new Rect() { min = min, max = Vector2.Max(min, max)};
         // The caller's texture is resized to the cutoff area and overwritten in place.
         texture.Resize((int)rec.width, (int)rec.height, TextureFormat.ARGB32, false);
         texture.ReadPixels(rec, 0, 0);
